When payment details are fetched with a directly chosen payment method, vendor and plan, the request always sends the UTM parameter empty, and the caller has no way to supply campaign data. Purchases that go this way therefore cannot be attributed to a campaign. Let callers optionally pass the UTM data and have all of its fields reach the gateway. Calls without it must send the same query as today.

GetPaymentMethodDetails takes a product, a payment method code, a vendor id and a plan name, and it ends its query with a literal "&UTM=". Its summary says the same: DEVICE and UTM are sent with no value. The cause of the gap is the signature. No parameter carries campaign data, so even a caller that holds a UtmInfo has nowhere to put it, and the gateway gets an empty UTM for every request made through this method.

I add an optional UtmInfo parameter at the end of the signature, with null as its default. Existing calls with four arguments still compile and mean the same. Code that converts the method to a delegate with the old parameter list would break, but that is unlikely for a method like this and a search can confirm it. Spreading six separate strings over the signature would be clumsy, since UtmInfo already groups them. The UTM part of the query moves into a small private helper, because six more pieces plus a null case would bury the rest of the concatenation.

Without UTM data the helper returns exactly "&UTM=", so the query for today's callers does not gain a set of empty parameters. With a UtmInfo, all six parameters are sent, and a field that is null becomes an empty value. For example, take a UtmInfo whose UtmSource is "newsletter" and whose UtmCampaign is "spring sale", with the other fields null. Today that data cannot be passed, and the query ends with "&UTM=". With the new parameter it ends with "&UTM=&UTMSOURCE=newsletter&UTMCAMPAIGN=spring%20sale&UTMCONTENT=&UTMMEDIUM=&UTMTERM=". If the argument is left out, it still ends with "&UTM=".

Campaign values are free text, so I pass each one through Uri.EscapeDataString, as this method already does for the product name. A campaign called "a&b" is then sent as "a%26b" and does not split into two parameters. The assumption behind this is that UtmInfo holds decoded values. If it keeps them percent-encoded, they would be encoded twice, so I should check that where the object is filled. The parameter names should match those that GeneratePaymentGatewayUrl uses, because the summary says both use the same product gateway path.

The summary of GetPaymentMethodDetails has to change too, since it would otherwise still claim that UTM never has a value. A test should pin down three endings of the query: no UTM data, a partly filled UtmInfo, and a value that contains "&" or a space. The TRANSIDMERCHANT value is a new GUID on each call, so a test has to compare the end of the query and not the whole string. The new data only arrives once callers pass it, so the screens that use this method probably need a follow-up to hand over their UtmInfo.

@@ -178,10 +178,12 @@
         /// <summary>
         /// Uses the same product gateway path as GeneratePaymentGatewayUrl, but the caller passes
         /// the payment method code, vendor id and plan name directly. StringHelper.IsEmpty turns
-        /// empty product fields into empty strings. Only the product name and plan name are
-        /// escaped, and DEVICE and UTM are sent with no value.
-        /// </summary>
-        public static Task<ApiResponse<VirtualAccountInfo>> GetPaymentMethodDetails(ProductInfoViewModel product, string paymentMethod, string vendorId, string planName)
+        /// empty product fields into empty strings. Only the product name, plan name and UTM
+        /// values are escaped, and DEVICE is sent with no value. When utm is left null, UTM is
+        /// sent with no value as well.
+        /// </summary>
+        public static Task<ApiResponse<VirtualAccountInfo>> GetPaymentMethodDetails(ProductInfoViewModel product, string paymentMethod, string vendorId, string planName,
+            UtmInfo utm = null)
         {
 			return Get<ApiResponse<VirtualAccountInfo>>("payment-gateway/product?" +
 																		"PRODUCTNAME=" + Uri.EscapeDataString(StringHelper.IsEmpty(product.Name) ? "" : product.Name) +
@@ -197,7 +199,27 @@
 																		"&VENDORID=" + vendorId +
 																		"&DEVICE=" + string.Empty +
 																		"&LANGUAGE=" + AppPreferences.GetLanguage() +
-																		"&UTM=");
+																		GetUtmQuery(utm));
+        }
+
+        /// <summary>
+        /// Builds the UTM part of the query for GetPaymentMethodDetails. A null utm gives a single
+        /// UTM parameter with no value. Otherwise all six parameters are present with escaped
+        /// values, and null fields render as empty text.
+        /// </summary>
+        private static string GetUtmQuery(UtmInfo utm)
+        {
+            if (utm == null)
+            {
+                return "&UTM=";
+            }
+
+            return "&UTM=" + Uri.EscapeDataString($"{utm.Utm}") +
+                   "&UTMSOURCE=" + Uri.EscapeDataString($"{utm.UtmSource}") +
+                   "&UTMCAMPAIGN=" + Uri.EscapeDataString($"{utm.UtmCampaign}") +
+                   "&UTMCONTENT=" + Uri.EscapeDataString($"{utm.UtmContent}") +
+                   "&UTMMEDIUM=" + Uri.EscapeDataString($"{utm.UtmMedium}") +
+                   "&UTMTERM=" + Uri.EscapeDataString($"{utm.UtmTerm}");
         }
 
         /// <summary>
